The Bulk Edit tests can only build contacts that hold a key, a call and a mode. No test can start from stored points or check that a field other than the call survives an edit. Three paths also go untested: declining the "Are you sure?" confirmation, accepting a capital Y or N for the QSL fields, and matching a Points value other than zero. Contacts should be able to carry extra fields. New cases should show that a declined run leaves the file alone, that capital QSL values reach the confirmation, and that Mode and Points edits keep each other's values.

Today every contact comes from Contact(key, mode). It writes exactly three elements: fldPrimaryKey, fldCall as K plus the key, and fldMode. Every other field is missing, so it deserializes to its default. That is why the existing Points test can only ever use 0 as its From value: key 2 keeps the 0 that its missing element gives. No test can put a contact on disk with real points. A Points edit that has to find a stored 1.5, or a Mode edit that must not disturb stored points, cannot be written at all.

The smallest useful option is to let Contact take extra field elements after the mode. I give it a trailing params String[] and concatenate the elements inside the record, right after fldMode. Each element is written whole, such as <fldPoints>1.5</fldPoints>. Every existing call, Contact(3, "CW") and the rest, passes no extras, so String.Concat of an empty array adds nothing. The XML those tests write stays character for character the same, and the comment in BulkEditStoresPointsAsANumber about the missing element is still true.

I thought about named optional parameters instead, such as a Double points. A double would go through ToString, and the XML would then depend on the culture of the machine running the tests. A field that is always written would also turn the missing-element default into an explicit 0. Raw element strings keep the test author in charge of exactly what lands in the file. They also reach any other field of VariablesQSORecord later without touching the helper again. The comment on Contact has to say this, and so does the file's header.

The helper puts the extras after fldMode, not in declaration order. XmlSerializer matches elements by name when the type gives no explicit order, so this should load fine. That is probably so for VariablesQSORecord, and the new points test proves it: if the element were skipped, the stored 3 would read back as 0.

ClickBegin already takes a DialogResult and answers every box that shows with it. Nothing in the file ever passes DialogResult.No, though. The confirmation is the only thing between a user and a file-wide rewrite, so its No path deserves a case. The new declining test loads two contacts with mode ssb and chooses Mode ssb to USB. It clicks Begin with No, then asserts that "Are you sure?" appeared, that "Invalid Value" did not, and that the file text equals what was written before. I read the file back to confirm both modes are still ssb. Then I click Begin again with Yes on the same choice and expect USB, USB. That shows declining left the dialog able to run the edit.

I do not claim an exact caption list after No, because the dialog might report the cancellation in some way I have not pinned down. I only assert that the confirmation showed and that validation did not refuse the run. ClickBegin's summary also says only that every box gets the same answer and that their captions are returned, so it now mentions that Yes goes ahead and No declines.

The refusal test covers lowercase y for QSL Rec and From n for QSL Sent. Nothing checks the other side, that capital values are let through. A check that refused everything would pass that test. The new case chooses QSL Rec from N to Y, then QSL Sent from Y to N, and answers No both times. Reaching "Are you sure?" with no "Invalid Value" is proof enough that the values passed. Answering No means I never need the XML names of the QSL fields. I do not know them for certain, so I avoid guessing. The file must still equal its starting text.

The points test uses the new option. Key 1 holds 1.5, key 2 holds 3 and key 3 has none, with modes CW, SSB and CW. End defaults to the highest key, 3, so the whole log is in range. Under the current helper this setup cannot be written. Under the new one it loads as points 1.5, 3 and 0.

Choosing Points 1.5 to 4 and answering Yes should read back as 4, 3, 0. The modes should stay CW, SSB, CW, the calls K1, K2, K3, and the label should start with "1 edits". A second run then chooses 3 to 4, after which the points read 4, 4, 0 and the label again starts with "1 edits". That second run shows the match is on the stored value, not the first edit's leftovers.

The mode test goes the other way. Key 1 has mode ssb and 2.5 points, and key 2 has mode CW and 1 point. Changing Mode from ssb to USB should give modes USB, CW and points 2.5, 1. Today only the calls show that untouched fields survive a save. Points is a double, and it has the form's own string-to-number handling around it, so it is the field most likely to be lost or reset when a record is rewritten.

These tests share the static MainWorker and QSOList state like the rest. The assembly attribute already runs them one at a time, and each test gets its own temporary file from the field initializer. ReadLogBack reloads QSOList.QSOlist between runs, and the existing save test already clicks Begin again after doing that. So a second run after a read-back is a pattern the file relies on.

The new points test writes its values as 1.5, 3 and 4 and reads them back as doubles, so it has the same culture exposure as the existing 2.5 test and no more. The expected arrays are written like the existing new[] { 2.5, 0 }. With 4.0 as the first element, C# infers a double array for new[] { 4.0, 3, 0 }.

Every existing assertion stays in place, and no existing call changes meaning. Contact's signature grows only by a params tail, so nothing that compiles against it today breaks. The header now says that a timer answers with Yes or No, and that contacts can carry extra elements.

@@ -2,9 +2,11 @@
  * Each test writes hand-built contact XML to its own temporary file, loads it with
  * MainWorker.LoadLog and shows the real frmBulkEdit. Reflection reaches the dialog's private
  * controls and handlers by name. Keys go through Control.OnKeyPress so the form's KeyPress
- * handlers run, and Begin is clicked while a timer answers the dialogs it opens. Results are
- * checked by reading the file back, not the list in memory. The tests share the static MainWorker
- * and QSOList state, so the assembly attribute runs them one at a time.
+ * handlers run, and Begin is clicked while a timer answers the dialogs it opens, with Yes to go
+ * ahead or No to decline. Contact takes extra field elements, so a contact can carry more than its
+ * key, call and mode. Results are checked by reading the file back, not the list in memory. The
+ * tests share the static MainWorker and QSOList state, so the assembly attribute runs them one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,14 @@
             return (form);
         }
 
-        static String Contact(int key, String mode)
+        static String Contact(int key, String mode, params String[] fields)
         {
             // Contact(3, "CW") gives key 3, call K3 and mode CW. The distinct calls let a test
-            // check that the fields it did not edit survive a save.
+            // check that the fields it did not edit survive a save. Each extra field is a whole
+            // element, such as <fldPoints>1.5</fldPoints>, written after the mode as given, so
+            // the test controls the exact text. A field left out keeps its default.
             return ("<VariablesQSORecord><fldPrimaryKey>" + key + "</fldPrimaryKey><fldCall>K" + key
-                + "</fldCall><fldMode>" + mode + "</fldMode></VariablesQSORecord>");
+                + "</fldCall><fldMode>" + mode + "</fldMode>" + String.Concat(fields) + "</VariablesQSORecord>");
         }
 
         static T Control<T>(frmBulkEdit form, String name)
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// Clicks Begin, answers each message box that shows with the given answer, and returns the
-        /// captions of those boxes.
+        /// captions of those boxes. Yes goes ahead with a confirmed run and No declines it.
         /// </summary>
         static List<String> ClickBegin(frmBulkEdit form, DialogResult answer)
         {
@@ -205,6 +209,25 @@
         }
 
         [Fact]
+        public void AcceptsACapitalYOrNForQslAndAsksBeforeEditing()
+        {
+            frmBulkEdit form = OpenOn(Contact(1, "CW"));
+            String before = File.ReadAllText(logPath);
+            // Capital N to capital Y, and back, pass the check that refuses y and n, so each run
+            // reaches the confirmation instead of Invalid Value. Answering No keeps the file.
+            Choose(form, "QSL Rec", "N", "Y");
+            List<String> captions = ClickBegin(form, DialogResult.No);
+            Assert.Contains("Are you sure?", captions);
+            Assert.DoesNotContain("Invalid Value", captions);
+            Choose(form, "QSL Sent", "Y", "N");
+            captions = ClickBegin(form, DialogResult.No);
+            Assert.Contains("Are you sure?", captions);
+            Assert.DoesNotContain("Invalid Value", captions);
+            Assert.Equal(before, File.ReadAllText(logPath));
+            form.Dispose();
+        }
+
+        [Fact]
         public void BulkEditSavesMatchingContactsInTheRangeToTheLogFile()
         {
             // The range is 2 to 5. With Match Case, only key 2 holds exactly ssb, so one edit is
@@ -244,6 +267,40 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationLeavesTheLogFileUnchanged()
+        {
+            frmBulkEdit form = OpenOn(Contact(1, "ssb"), Contact(2, "ssb"));
+            String before = File.ReadAllText(logPath);
+            // Both keys match, but No at Are you sure? must stop the run before anything is saved.
+            Choose(form, "Mode", "ssb", "USB");
+            List<String> captions = ClickBegin(form, DialogResult.No);
+            Assert.Contains("Are you sure?", captions);
+            Assert.DoesNotContain("Invalid Value", captions);
+            Assert.Equal(before, File.ReadAllText(logPath));
+            Assert.Equal(new[] { "ssb", "ssb" }, ReadLogBack().Select(qso => qso.fldMode));
+            // A Yes afterwards still runs the same edit, so declining left the dialog usable.
+            Choose(form, "Mode", "ssb", "USB");
+            ClickBegin(form, DialogResult.Yes);
+            Assert.Equal(new[] { "USB", "USB" }, ReadLogBack().Select(qso => qso.fldMode));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ModeEditKeepsThePointsAContactAlreadyHas()
+        {
+            // Only key 1 holds ssb. Both keys carry points, which a Mode edit must not touch.
+            frmBulkEdit form = OpenOn(Contact(1, "ssb", "<fldPoints>2.5</fldPoints>"),
+                Contact(2, "CW", "<fldPoints>1</fldPoints>"));
+            Choose(form, "Mode", "ssb", "USB");
+            ClickBegin(form, DialogResult.Yes);
+            List<VariablesQSORecord> log = ReadLogBack();
+            Assert.Equal(new[] { "USB", "CW" }, log.Select(qso => qso.fldMode));
+            Assert.Equal(new[] { 2.5, 1 }, log.Select(qso => qso.fldPoints));
+            Assert.Equal(new[] { "K1", "K2" }, log.Select(qso => qso.fldCall));
+            form.Dispose();
+        }
+
+        [Fact]
         public void BulkEditStoresPointsAsANumber()
         {
             frmBulkEdit form = OpenOn(Contact(1, "CW"), Contact(2, "CW"));
@@ -257,6 +314,28 @@
         }
 
         [Fact]
+        public void PointsEditMatchesTheStoredValueAndKeepsTheOtherFields()
+        {
+            // Key 1 holds 1.5 points, key 2 holds 3 and key 3 has none, so From 1.5 matches key 1
+            // alone, and a second run from 3 matches key 2 alone.
+            frmBulkEdit form = OpenOn(Contact(1, "CW", "<fldPoints>1.5</fldPoints>"),
+                Contact(2, "SSB", "<fldPoints>3</fldPoints>"), Contact(3, "CW"));
+            Choose(form, "Points", "1.5", "4");
+            ClickBegin(form, DialogResult.Yes);
+            List<VariablesQSORecord> log = ReadLogBack();
+            Assert.Equal(new[] { 4.0, 3, 0 }, log.Select(qso => qso.fldPoints));
+            Assert.Equal(new[] { "CW", "SSB", "CW" }, log.Select(qso => qso.fldMode));
+            Assert.Equal(new[] { "K1", "K2", "K3" }, log.Select(qso => qso.fldCall));
+            Assert.StartsWith("1 edits", Control<Label>(form, "lblDialog").Text);
+
+            Choose(form, "Points", "3", "4");
+            ClickBegin(form, DialogResult.Yes);
+            Assert.Equal(new[] { 4.0, 4, 0 }, ReadLogBack().Select(qso => qso.fldPoints));
+            Assert.StartsWith("1 edits", Control<Label>(form, "lblDialog").Text);
+            form.Dispose();
+        }
+
+        [Fact]
         public void DoneClosesTheDialog()
         {
             frmBulkEdit form = OpenOn(Contact(1, "CW"));
